A mission button is only correct the first time SetMission runs on it. If the list refreshes and binds the same button again, for example after a mission is finished, unlocked or re-timed, it keeps what the previous binding left behind. Green colours, lit or hidden stars and the old name stay. Every earlier click handler also stays, so one click can start several scene loads. Binding a button again should show exactly what a freshly instantiated button would show for the new mission and time. A click should act only for the mission bound last.

SetMission only ever pushes the button away from its prefab state. The locked branch greys the cap, shows the lock and hides all three stars. The active branch hides the lock, lights stars for a non-zero time, turns the cap and the "[Normal Transitions]" and "[Down Transitions]" colours green, adds a click listener and writes the label. Apart from the lock and the interactable flag, nothing puts any of that back. The method is written as if it runs once per freshly instantiated prefab, and that holds only as long as the list never reuses a button.

Here is a concrete case with today's lines. A button is bound to mission A with Stars [30, 45, 60] and time 40. Star2 and Star1 turn white, the cap turns green and listener A is added. The same button is then bound to mission C, which is active with time 0. Star2 and Star1 stay white, and the cap and both transition colours stay green. The label now reads C's name, but the button holds listeners A and C. One click therefore writes A into GameManager and calls LoadScene, then writes C and calls LoadScene again. If mission B, which is locked, is bound in between, the stars are hidden by the locked branch and nothing ever shows them again. The label also keeps A's name, because the locked branch never touches it.

The fix I want is a reset at the top of SetMission, before the lock check, so both branches start from the prefab state. I do not know the prefab's default colours. The only colour in the file that is not a result colour is the locked grey, so I cannot hard-code defaults. Instead I capture each default just before the file first overwrites it. The cap colour and the active state of the three stars are captured on the first call. The star image colours and the two transition colours are captured the first time a result is shown, and the label text the first time it is written. Capturing lazily means a button that only ever shows locked missions reads exactly the components it reads today. That matters for the tiled test buttons, which probably carry Lock and the three stars but may not carry text or transition children.

For the click handler, I keep the lambda in a field and remove it through RemoveListener before adding the new one. RemoveAllListeners would be shorter, but it would also strip any listener another script has added to the LeanButton at runtime. Removing only our own action avoids that. It needs UnityEngine.Events for UnityAction. OnClick already takes a lambda through AddListener, so it is a UnityEvent. The star names move into one array so the capture and restore loops cannot drift from the Find calls that light them.

With the new lines, the A-then-C case goes like this. The second call removes listener A and restores the cap colour, the star activity and colours, both transition colours and the label. It then skips lighting because the time is 0 and adds only listener C. The button looks like a fresh, unplayed button named C, and one click loads the scene once with C. For A, then B, then C, the B call hides the stars again and restores the prefab label. The C call sets the stars back to their captured active state, so they reappear.

A single call on a fresh button behaves as before. On the first call the reset only records defaults and returns, and every later step sets the same values it sets now. The lighting thresholds and the Star3-against-Stars[0] mapping are untouched, so the existing comment stays true. The locked branch still returns before any listener or label work.

A test should bind one tile twice: first active with a qualifying time, then active with time 0. It should assert that the star colours and cap colour match the first-call defaults and that OnClick holds a single runtime listener. Binding locked and then active should show the stars again, and binding active and then locked should give back the original label.

@@ -10,15 +10,48 @@
 using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Bot
 {
     public class MissionButton : MonoBehaviour
     {
+        private static readonly string[] StarNames = { "Star1", "Star2", "Star3" };
+        private readonly Color[] _starColors = new Color[3];
+        private readonly bool[] _starActive = new bool[3];
+        private Color _capColor, _normalColor, _downColor;
+        private string _label;
+        private bool _defaultsStored, _resultStored, _labelStored;
+        private UnityAction _onClick;
+
+        // Puts back what the prefab showed before SetMission first changed it, so binding the same
+        // button again does not keep the colours, stars, label or click handler of the last mission.
+        private void ResetState(Transform cap)
+        {
+            if (_onClick != null) gameObject.GetComponent<LeanButton>().OnClick.RemoveListener(_onClick);
+            _onClick = null;
+            if (!_defaultsStored)
+            {
+                _capColor = cap.GetComponent<Image>().color;
+                for (var i = 0; i < StarNames.Length; i++) _starActive[i] = cap.Find(StarNames[i]).gameObject.activeSelf;
+                _defaultsStored = true;
+                return;
+            }
+
+            cap.GetComponent<Image>().color = _capColor;
+            for (var i = 0; i < StarNames.Length; i++) cap.Find(StarNames[i]).gameObject.SetActive(_starActive[i]);
+            if (_labelStored) cap.Find("Text").GetComponent<TextMeshProUGUI>().text = _label;
+            if (!_resultStored) return;
+            for (var i = 0; i < StarNames.Length; i++) cap.Find(StarNames[i]).GetComponent<Image>().color = _starColors[i];
+            transform.Find("[Normal Transitions]").GetComponent<LeanGraphicColor>().Data.Value = _normalColor;
+            transform.Find("[Down Transitions]").GetComponent<LeanGraphicColor>().Data.Value = _downColor;
+        }
+
         public void SetMission(Mission mission, string type, int missionTime)
         {
             var cap = transform.Find("Cap");
+            ResetState(cap);
             if (!mission.IsActive)
             {
                 gameObject.GetComponent<LeanButton>().interactable = false;
@@ -37,6 +70,14 @@
             // and unlit stars.
             if (missionTime != 0)
             {
+                if (!_resultStored)
+                {
+                    for (var i = 0; i < StarNames.Length; i++) _starColors[i] = cap.Find(StarNames[i]).GetComponent<Image>().color;
+                    _normalColor = transform.Find("[Normal Transitions]").GetComponent<LeanGraphicColor>().Data.Value;
+                    _downColor = transform.Find("[Down Transitions]").GetComponent<LeanGraphicColor>().Data.Value;
+                    _resultStored = true;
+                }
+
                 // Each star lights when the time is at or under its threshold. With Stars [30, 45,
                 // 60] and a time of 40, Star2 (≤ 60) and Star1 (≤ 45) light, but Star3 (≤ 30) does
                 // not.
@@ -48,14 +89,22 @@
                 transform.Find("[Down Transitions]").GetComponent<LeanGraphicColor>().Data.Value = new Color(0, 0.5f, 0);
             }
 
-            gameObject.GetComponent<LeanButton>().OnClick.AddListener(() =>
+            _onClick = () =>
             {
                 GameManager.Instance.currentMissionData = mission;
                 GameManager.Instance.currentMissionLevelIndex = 0;
                 GameManager.Instance.currentMissionTotalTime = 0;
                 GameManager.Instance.LoadScene("PxBotJrGameScene");
-            });
-            cap.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = missionName;
+            };
+            gameObject.GetComponent<LeanButton>().OnClick.AddListener(_onClick);
+            var label = cap.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+            if (!_labelStored)
+            {
+                _label = label.text;
+                _labelStored = true;
+            }
+
+            label.text = missionName;
         }
     }
 }
